Run records every coroutine it starts under its place, but nothing removes a record when the coroutine finishes by itself. Every After, NextFixedUpdate and Coroutine call leaves a dead handle behind, so the place lists grow for the whole session. Stopping a coroutine searches every list, and StopAllCoroutinesByPlace runs through handles that ended long ago. Records should drop out as soon as their coroutine finishes. The lists should then match what is really pending, and callers should be able to ask whether a handle is still pending and how many coroutines a place still holds.

Today `Coroutine` starts the routine on the GameManager and appends the returned handle to `_coroutineLookup[place]`. Only two paths ever take a handle out of those lists: `StopCoroutine` and `StopAllCoroutinesByPlace`. A coroutine that runs to its end is never touched again. Every delayed action from `After` therefore stays in its place's list after it fires, and so does every `NextFixedUpdate` callback and every routine started directly. In a game that schedules small delays all the time, the lists only grow. Unity's `Coroutine` objects are small, but the growth has no bound.

The stale entries also make the stop paths worse. `StopCoroutine` finds the owning place with `_coroutineLookup.FirstOrDefault(pair => pair.Value.Contains(routine))`. That is a linear scan over every list, and the lists are full of finished handles. When the handle is not found at all, the scan silently falls back to `default(KeyValuePair).Key`, the enum's zero value, and removes nothing. It works, but only by accident. `StopAllCoroutinesByPlace` hands every recorded handle to `GM.StopCoroutine`, mostly handles that are long finished.

I want a record to exist exactly while its coroutine may still run. The cause is that nothing knows when a routine ends, so I wrap every routine that `Coroutine` starts in a private iterator. The wrapper steps the caller's routine by hand with `while (routine.MoveNext()) yield return routine.Current;`, so every wait the inner routine yields reaches Unity unchanged. That covers `WaitForSeconds`, `WaitForFixedUpdate`, nested enumerators and plain nulls. I hand-step rather than `yield return routine` so that stopping the outer coroutine also stops the inner one and there is only one handle to track. The loop sits in a `try` with a `finally` that drops the record. A C# iterator runs that `finally` both on normal completion and when the inner `MoveNext` throws. A routine that fails part way is therefore cleaned up as well.

The wrapper needs to know which handle it belongs to, but the handle only exists once `GM.StartCoroutine` returns. Worse, a routine that does not yield at all runs to completion inside `StartCoroutine`, before the handle is known. I solve this with a small private tracker object that holds `Handle` and `Finished`. The wrapper sets `Finished` in its `finally` and forgets `Handle` if it has been set. After `StartCoroutine` returns, `Coroutine` stores the handle in the tracker and records it only if `Finished` is still false. A routine that ends in its first step is never recorded and still gets its handle back, as it does today.

For the lookup I add `_placeLookup`, a reverse dictionary from handle to place, which the static constructor creates empty next to the forward one. A private `Forget` uses `TryGetValue` on it and then removes the handle from both dictionaries. Forgetting a handle twice, or one that was never recorded, does nothing. `StopCoroutine` then becomes a stop followed by `Forget`, with no scan and no fallback to the zero place. `Coroutine` is a reference type that does not override equality, so it works as a dictionary key by identity.

Unity does not dispose a coroutine it stops, so the wrapper's `finally` does not run on `StopCoroutine`. Both stop paths must drop their records themselves. In `StopAllCoroutinesByPlace` I now take the first entry, remove it from the list, remove it from `_placeLookup`, and only then call `GM.StopCoroutine`. Removing before stopping means the list cannot shift under the loop, even if a stop ever does run the wrapper's `finally`, because `Forget` would then find nothing. The null check and its comment stay. With tracking in place a null can no longer get into a list, but skipping one is still correct.

With honest records I can offer two small queries. `IsRunning(Coroutine)` returns true when the handle is non-null and still recorded. `CountByPlace(CoroutinePlace)` returns the size of that place's list. A dialogue layer, for example, could then check whether its `NextFixedUpdate` callback is still pending before it schedules another. One caveat belongs in the comment. When the GameManager is disabled or destroyed, Unity kills its coroutines without running the wrappers' `finally` blocks, so those records stay until the place is stopped. `IsRunning` therefore means "started through Run and not yet finished or stopped through Run".

Here are two concrete cases. Call `Run.After(0.1f, action, CoroutinePlace.Default)` one hundred times and let 0.1 s of scaled time pass. Today the Default list holds 100 handles afterwards and keeps them. With tracking, each wrapper's `finally` forgets its own handle once `DelayRoutine` returns, and `CountByPlace(CoroutinePlace.Default)` is 0. In the second case, `Run.Coroutine(r, CoroutinePlace.UI)` gets a routine whose body has no `yield`. Today its handle goes into the UI list and stays. Now `tracker.Finished` is already true when `StartCoroutine` returns, so nothing is recorded, and the caller still receives the handle.

Callers see the same results as before. `After`, `NextFixedUpdate` and `Coroutine` still return null and start nothing when the manager is missing or inactive, because that guard runs before any wrapping. The actions still run once, at the same moment, since the wrapper passes on every yielded value. `Run.StopCoroutine(null)` still returns at its guard. Stopping a handle from `After` before it fires still prevents the action. `StopAllCoroutinesByPlace(CoroutinePlace.Gameplay)` still stops pending gameplay routines and leaves other places alone. `System.Linq` is still in use by `First()` elsewhere, so no import changes.

An exception thrown by the caller's routine propagates through the wrapper's `MoveNext` unchanged, and Unity logs it as before. The `finally` has already forgotten the record by then. Passing a null routine is not something any caller does. It now fails inside the wrapper on its first step instead of in `StartCoroutine`, and the tracker marks it finished, so it leaves no record either.

Tests should pin down the new guarantees. After a delay has fired, `IsRunning` on its handle is false and the place count is back to zero. While it is pending, `IsRunning` is true and the count is one. A routine with no yield is never counted. `StopCoroutine` clears the record at once. `StopAllCoroutinesByPlace` leaves the place count at zero and leaves every other place's count unchanged. It is also worth checking that a routine which throws part way does not stay counted.

I update the header comment so it says that records disappear when their coroutine ends. I also replace the comment about scanning every place's list, which would no longer be true. The remaining comments about null entries and scaled time still hold as written.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that start coroutines on the GameManager singleton and record each started
  * coroutine under a CoroutinePlace. Callers can then stop one coroutine, or every coroutine
- * recorded for a place. After and NextFixedUpdate wrap an action in a wait routine and go through
- * Coroutine. Coroutine returns null and starts nothing when the manager is missing or inactive.
+ * recorded for a place. A record is dropped again when its coroutine finishes on its own, so the
+ * records only hold coroutines that may still run. After and NextFixedUpdate wrap an action in a
+ * wait routine and go through Coroutine. Coroutine returns null and starts nothing when the
+ * manager is missing or inactive.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,13 @@
 
     private static Dictionary<CoroutinePlace, List<Coroutine>> _coroutineLookup;
 
+    // Reverse of _coroutineLookup: the place each recorded coroutine was started under.
+    private static Dictionary<Coroutine, CoroutinePlace> _placeLookup;
+
     static Run()
     {
       _coroutineLookup = new Dictionary<CoroutinePlace, List<Coroutine>>();
+      _placeLookup = new Dictionary<Coroutine, CoroutinePlace>();
       // Makes one list for each defined place up front, so indexing by any defined place finds a
       // list.
       foreach (var item in Enum.GetValues(typeof(CoroutinePlace)))
@@ -54,8 +60,16 @@
         return null;
       }
 
-      var coroutine = GM.StartCoroutine(routine);
-      _coroutineLookup[place].Add(coroutine);
+      var tracker = new RoutineTracker();
+      var coroutine = GM.StartCoroutine(TrackedRoutine(routine, tracker));
+      tracker.Handle = coroutine;
+      // A routine that ends within its first step has already finished here, so it is not recorded.
+      if (!tracker.Finished)
+      {
+        _coroutineLookup[place].Add(coroutine);
+        _placeLookup[coroutine] = place;
+      }
+
       return coroutine;
     }
 
@@ -70,11 +84,18 @@
       }
 
       GM.StopCoroutine(routine);
-      // Finds the owning place by scanning every place's list for this coroutine.
-      CoroutinePlace place =
-        _coroutineLookup.FirstOrDefault(pair => pair.Value.Contains(routine)).Key;
+      Forget(routine);
+    }
 
-      _coroutineLookup[place].Remove(routine);
+    private static void Forget(Coroutine routine)
+    {
+      // Unknown or already forgotten coroutines are ignored.
+      CoroutinePlace place;
+      if (_placeLookup.TryGetValue(routine, out place))
+      {
+        _placeLookup.Remove(routine);
+        _coroutineLookup[place].Remove(routine);
+      }
     }
 
     /// <summary>
@@ -82,17 +103,37 @@
     /// </summary>
     public static void StopAllCoroutinesByPlace(CoroutinePlace place)
     {
-      while (_coroutineLookup[place].Count > 0)
+      var coroutines = _coroutineLookup[place];
+      while (coroutines.Count > 0)
       {
-        var coroutine = _coroutineLookup[place].First();
+        var coroutine = coroutines.First();
+        // The record is dropped before stopping, so the list never shifts under this loop.
+        coroutines.RemoveAt(0);
         // Null entries are not stopped, but they are still removed.
         if (coroutine != null)
         {
+          _placeLookup.Remove(coroutine);
           GM.StopCoroutine(coroutine);
         }
+      }
+    }
 
-        _coroutineLookup[place].RemoveAt(0);
-      }
+    /// <summary>
+    /// IsRunning
+    /// </summary>
+    public static bool IsRunning(Coroutine routine)
+    {
+      // True while the coroutine is recorded: started through Run and not yet finished or stopped
+      // through Run. Coroutines killed by disabling the manager stay recorded until stopped.
+      return routine != null && _placeLookup.ContainsKey(routine);
+    }
+
+    /// <summary>
+    /// CountByPlace
+    /// </summary>
+    public static int CountByPlace(CoroutinePlace place)
+    {
+      return _coroutineLookup[place].Count;
     }
 
     private static IEnumerator FixedUpdateRoutine(object beh, Action action)
@@ -114,5 +155,34 @@
         action();
       }
     }
+
+    private static IEnumerator TrackedRoutine(IEnumerator routine, RoutineTracker tracker)
+    {
+      // Steps the routine by hand and passes on each yielded value, so waits behave as before and
+      // stopping this coroutine stops the routine with it.
+      try
+      {
+        while (routine.MoveNext())
+        {
+          yield return routine.Current;
+        }
+      }
+      finally
+      {
+        // Runs when the routine ends or throws, but not when the coroutine is stopped; the stop
+        // paths drop the record themselves.
+        tracker.Finished = true;
+        if (tracker.Handle != null)
+        {
+          Forget(tracker.Handle);
+        }
+      }
+    }
+
+    private class RoutineTracker
+    {
+      public Coroutine Handle;
+      public bool Finished;
+    }
   }
 }
